The drag helper of the choosing scene tests sends gestures that contradict themselves once a drag has more than one phase. A Started and then an Updated phase, each moving the finger, report the same finger position, although the second one also claims a fresh movement. Successive phases of one drag should carry the finger onward, as on a device. Single-phase drags and the reported per-phase movement must stay as they are.

Drag builds a fresh DragGesture on every call, with Position set to pStart + pMove and DeltaMove set to pMove. That treats pMove as two things at once: the whole distance from the start, and the distance since the previous phase. For a single phase the two coincide, but nothing is remembered between calls, so from the second phase on they cannot both be right. The groom tests do exactly this: a Started phase and then an Updated one, both from tStart and both with a move of (30, 0).

With a start of (100, 200), the Started phase gives Position (130, 200) and DeltaMove (30, 0), which is fine. The Updated phase then gives Position (130, 200) again, still with DeltaMove (30, 0): a finger that moved 30 pixels and stayed put. Scene code that turns something by DeltaMove would not notice, but code that reads Position sees a drag that never gets past its first step. With the position carried on, the Updated phase reports (160, 200) and the same DeltaMove.

I could read pMove as the total instead and derive DeltaMove from it. That would turn the second groom call into a movement of zero, and the tests that pass a move with each phase probably rely on that movement arriving. Reading pMove as the movement since the previous phase leaves DeltaMove untouched for every caller and changes only Position in later phases, so the summary has to say so. No signature changes.

The helper therefore has to remember where the current drag started and where its finger is. A Started phase always begins a new drag. So does a phase whose start differs from the remembered one, because the player choice tests send an Updated phase with a start worked out from a role's position, and such a call may have no Started before it. From (300, 250) with a move of (40, 0) it gives (340, 250) today and still does when it begins a drag. Repeated Updated phases from one start do accumulate, which is what a continuing drag means. The remembered state is static, so it would outlive a test: a lone Updated from the same start in a later test would continue a drag that is long over. ToMap already resets the engine, so it is the natural place to forget the drag as well. A nullable start expresses that without a second flag, since any start differs from null.

A test should pin down that two phases from one start report positions one and two moves away with an equal DeltaMove, that a second Started goes back to the first step, and that a lone Updated after ToMap begins at its own start. What still has to be checked is whether the groom or role scene picks its target by Position during an Updated phase. If one does, a later phase now points further along, which is probably the more faithful case anyway.

@@ -12,6 +12,8 @@
     public static void ToMap(bool pFirstLaunch = false)
     {
         EngineLoop.Reset();
+        // A drag of an earlier test does not go on in this one.
+        mDragStart = null;
         if (!pFirstLaunch) {
             PlayerPrefs.SetInt("isFristOpenGame", 0);
             PlayerPrefs.Save();
@@ -154,11 +156,29 @@
         return pObject.AddComponent<T>();
     }
 
-    /// <summary>A phase of a one-finger drag that started at pStart and has moved by pMove.</summary>
+    /// <summary>Where the latest drag started; null when there was none since the game started.</summary>
+    private static Vector2? mDragStart;
+
+    /// <summary>Where the finger of the latest drag is.</summary>
+    private static Vector2 mDragPosition;
+
+    /// <summary>A phase of a one-finger drag that started at pStart and has moved by pMove since its previous phase (or
+    /// since its start, in its first one). A Started phase begins a new drag, and so does a phase with another start than
+    /// the latest drag; any other phase goes on from where the finger is.</summary>
     public static void Drag(ContinuousGesturePhase pPhase, Vector2 pStart, Vector2 pMove)
     {
         DragRecognizer tDrag = System.Array.Find(Object.FindObjectsOfType<DragRecognizer>(), pRecognizer => pRecognizer.RequiredFingerCount == 1);
-        tDrag.Raise(new DragGesture { Phase = pPhase, StartPosition = pStart, Position = pStart + pMove, DeltaMove = pMove });
+        if (pPhase == ContinuousGesturePhase.Started || mDragStart != pStart) {
+            mDragStart = pStart;
+            mDragPosition = pStart;
+        }
+        mDragPosition = mDragPosition + pMove;
+        tDrag.Raise(new DragGesture {
+            Phase = pPhase,
+            StartPosition = pStart,
+            Position = mDragPosition,
+            DeltaMove = pMove
+        });
     }
 
     /// <summary>Where the main camera sees the point.</summary>
